A mesh that has vertices but cannot be cooked into a convex shape, for example because all its points lie in one slanted plane, currently gets no convex collider at all. The cook call returns null, keeps nothing in the caller's cache, and repeats the failed work on the next call. A mesh without any vertices is better off, because it gets the box of its bounds. Give meshes that fail convex cooking that same box, and keep it in the cached stream like any other result. Null should remain only when the box cannot be cooked either. Triangle colliders stay as they are.

The convex path makes one attempt at cooking. It fills a ConvexMeshDesc from GetColliderSource, passes it to CookConvexMesh, and takes whatever stream comes back. Cook hands the stream out only when the callback reports success, so a refusal turns into null. The method then returns null and the caller's cache stays null. The comment there says as much: the next call cooks again. With the same input that next call most likely fails in the same way, so the caller pays for the cooking each time and still has nothing to collide with.

What makes this awkward is that a stand-in shape already exists. GetColliderSource builds a box mesh from the bounds when the vertex list is empty, so a mesh with no points ends up with a usable collider, while a mesh with unsuitable points ends up with none. The bounds are passed in for both cases, but for the second one they are ignored. Reusing that box when convex cooking refuses the points closes the gap without inventing a new kind of shape.

Take four vertices at (0,0,0), (1,0,0), (0,1,1) and (1,1,1), with bounds from 0 to 1 on every axis. They lie in one slanted plane and enclose no volume, so the cooker probably refuses them. If it does, the present lines set meshCachedColliderData to null and return null. With the new lines the first attempt gives the same null, but the vertex list is not empty, so the unit box is cooked from the bounds. If that succeeds, the stream holds the box and the method goes on to create a mesh from it. With an empty vertex list and the same bounds, the box is the first attempt both before and after, and the outcome does not change.

I limit this to the convex collider. A convex shape is already a simplification of the mesh, and a box is a coarser one of the same sort. A triangle mesh may be a hollow room or an open surface, and silently filling its bounds with a solid box could block space that should be free. I also considered deciding up front whether points are flat or too few, but that would duplicate the cooker's own judgement with a tolerance that I would have to guess. Asking the cooker and reacting to its answer covers every reason for refusal that it reports by returning false.

The second attempt runs only when vertexPositionsList has entries. Without that check an empty mesh with unusable bounds would cook the identical box twice. The check is reliable because GetColliderSource receives the list by value, so the caller's variable is never swapped for the box's list. Each attempt goes through Cook, which creates its own MemoryStream, so nothing written by a failed attempt can end up in front of the box data.

Bounds can be degenerate as well. A quad lying exactly in the XZ plane has bounds with no height, so its box is flat and will probably be refused too. In that case the method still returns null and leaves the cache null, exactly as it does now. Giving such bounds an artificial thickness would be a separate decision about geometry, and I leave it out. An exception thrown by the cooker also passes through as before, since only a reported failure leads to the box.

To cook twice without repeating the descriptor setup, I move it into a small private method that takes points and triangles. The box extraction likewise becomes its own method, which GetColliderSource calls for an empty list, with the same identity matrix and fresh lists. The physics document context exposes this class as ICollisionHelper, so the public signatures have to stay as they are, and they do. What callers can notice is a box geometry and a filled stream where they used to get null. Any caller that relies on null to spot a bad mesh would need checking.

A test should use a physics helper and a scene that can really cook. The slanted quad should give a non-null geometry and a non-null stream, and a second call with that stream should give a geometry again while the stream reference stays the same. An empty list should still give the box, and flat points with flat bounds should pin down whatever the cooker answers, most likely null with the cache left null. A normal closed mesh should keep its own shape, so that the box never displaces a mesh that cooks.

@@ -4,6 +4,8 @@
  * the caller's cached stream is null, they gather the points (or a box mesh built from the
  * bounds), cook them into a new MemoryStream and hand that stream back through the ref parameter.
  * A later call with the same stream skips cooking and only creates the mesh from the stream.
+ * The convex method has one step more: when the given points cannot be cooked, it cooks the box
+ * mesh built from the bounds instead, and the stream then holds that box.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,12 +50,18 @@
             PhysX.Physics physics = scenePhysX.Physics;
             if (meshCachedColliderData == null)
             {
-                var desc = new ConvexMeshDesc();
-                desc.Points = GetColliderSource(vertexPositionsList, indicesList, aabb, out var triangles);
-                desc.Triangles = triangles;
-                meshCachedColliderData = Cook(stream => physics.CreateCooking().CookConvexMesh(desc, stream));
-                // If cooking fails, the method returns null and leaves the caller's cache null, so
-                // the next call cooks again.
+                Vector3[] points = GetColliderSource(vertexPositionsList, indicesList, aabb, out var triangles);
+                meshCachedColliderData = CookConvex(physics, points, triangles);
+                // Points without a usable convex hull, such as points in one plane, get the box of
+                // the bounds. An empty vertex list has already been cooked as that box, so it is
+                // not tried a second time.
+                if (meshCachedColliderData == null && vertexPositionsList.Any())
+                {
+                    points = GetBoxSource(aabb, out triangles);
+                    meshCachedColliderData = CookConvex(physics, points, triangles);
+                }
+                // If the box cannot be cooked either, the method returns null and leaves the
+                // caller's cache null, so the next call cooks again.
                 if (meshCachedColliderData == null)
                 {
                     return null;
@@ -86,6 +94,14 @@
             return mesh == null ? null : new TriangleMeshGeometry(mesh);
         }
 
+        private static MemoryStream CookConvex(PhysX.Physics physics, Vector3[] points, int[] triangles)
+        {
+            var desc = new ConvexMeshDesc();
+            desc.Points = points;
+            desc.Triangles = triangles;
+            return Cook(stream => physics.CreateCooking().CookConvexMesh(desc, stream));
+        }
+
         private static MemoryStream Cook(System.Func<Stream, bool> cook)
         {
             var stream = new MemoryStream();
@@ -100,14 +116,23 @@
         private Vector3[] GetColliderSource(List<Float3> vertexPositionsList, List<int> indicesList, AxisAlignedBoundingBox aabb, out int[] triangles)
         {
             // vertexPositionsList must not be null, since Any() is called on it. When the list is
-            // empty, the caller's indices are ignored as well, and both lists are filled from the
-            // bounds with an identity matrix.
+            // empty, the caller's indices are ignored as well, and the box takes their place.
             if (!vertexPositionsList.Any())
             {
-                vertexPositionsList = new List<Float3>();
-                indicesList = new List<int>();
-                _physicsHelpers.ExtractPhysicsMeshFromBox(aabb, Matrix34.Identity, ref vertexPositionsList, ref indicesList);
+                return GetBoxSource(aabb, out triangles);
             }
+            triangles = indicesList.ToArray();
+            return vertexPositionsList.Select(_physicsHelpers.Vector3FromFloat3).ToArray();
+        }
+
+        /// <summary>
+        /// The box mesh built from the bounds with an identity matrix.
+        /// </summary>
+        private Vector3[] GetBoxSource(AxisAlignedBoundingBox aabb, out int[] triangles)
+        {
+            var vertexPositionsList = new List<Float3>();
+            var indicesList = new List<int>();
+            _physicsHelpers.ExtractPhysicsMeshFromBox(aabb, Matrix34.Identity, ref vertexPositionsList, ref indicesList);
             triangles = indicesList.ToArray();
             return vertexPositionsList.Select(_physicsHelpers.Vector3FromFloat3).ToArray();
         }
